The stochastic panel always draws its outer guide lines at 20 and 80. Traders who read the oscillator against other thresholds, such as 30 and 70, have no matching reference on the chart and must judge crossings by eye. Let users set the overbought and oversold levels in the study's settings, whole numbers from 0 to 100. Untouched studies should look as they do today, with the middle line staying at 50.

The buffered branch of the paint code turns three literals into pixel positions: 20, 50 and 80, each passed to p.ValueScale.ValuePosition and rounded. The outer two are the conventional oversold and overbought marks, but nothing lets a user move them. Other visual choices, such as line thickness, are already configurable properties backed by plain fields, so the fixed thresholds are a gap in the settings and not a limit of the drawing code.

I add two integer properties, OverboughtLevel and OversoldLevel, next to LineThickness, with backing fields that start at 80 and 20. They carry the same kind of PropertyConfig attribute, with a declared range of 0 to 100, and a DefaultValue that matches the field. I prefer two independent levels to a single distance from the midpoint, because someone may want 25 and 80, which a symmetric setting cannot express. Whole numbers suffice for a reference line, and the present code already hands integer literals to ValuePosition, so the call takes the fields as they are. The midline stays at 50, since it marks the centre of the scale and not a trading threshold.

With the defaults, the three calls still receive 20, 50 and 80, so the positions are the same as now. With an oversold level of 30 and an overbought level of 70, the present code still computes its outer positions from 20 and 80, whatever the user wants; the new code computes them from 30 and 70. The drawing calls that follow use cpos, midpos and tpos as before, so pens and horizontal extent need no change. The comment above the calculation names the numbers 20 and 80, so it has to describe configured levels instead.

The setters only store the value, as the LineThickness setter does. The levels feed nothing but these guide positions, so a recompute would be wasted work. Because the lines belong to the buffered branch, a new level appears at the next buffered paint, and I say so in a comment. The range is declared on the attribute and not enforced in the setter, again like LineThickness, so code that assigns 120 directly would ask the scale for a position outside the panel's intended range. I do not force the overbought level above the oversold one either: the two lines are computed independently, so swapped levels merely swap positions, and a cross-check in the setters could reject a valid pair depending on the order in which settings are restored.

A test should pin that a new study reports 80 and 20, that each property returns what was assigned without altering the other, and that changing either leaves the computed points alone. A rendering check with 30 and 70 should find the outer lines at those scale positions and the dashed line still at 50. Settings saved before these properties exist probably just leave the field defaults in place, but how the configuration layer treats a missing entry still has to be checked.

@@ -216,6 +216,22 @@
 		public int LineThickness {
 			set { mLineThickness = value; }
 			get { return mLineThickness; }
+		}
+
+		[PropertyConfig("Overbought Level", "The level at which to draw the upper guide line.", MinValue = 0, MaxValue = 100)]
+		[System.ComponentModel.DefaultValue(80)]
+		public int OverboughtLevel {
+			// The guide levels only affect drawing, so like the line thickness they trigger no
+			// recompute and show at the next buffered paint.
+			set { mOverboughtLevel = value; }
+			get { return mOverboughtLevel; }
+		}
+
+		[PropertyConfig("Oversold Level", "The level at which to draw the lower guide line.", MinValue = 0, MaxValue = 100)]
+		[System.ComponentModel.DefaultValue(20)]
+		public int OversoldLevel {
+			set { mOversoldLevel = value; }
+			get { return mOversoldLevel; }
 		}
 
 
@@ -436,11 +452,11 @@
 					STOValue lastrec = mData.GetLastItem();
 	
 					if (p.IsBuffered) {
-						// Guide lines at 20, 50 and 80; the outer two are solid dark grey and the
-						// middle one is dashed.
-						int cpos = (int)Math.Round(p.ValueScale.ValuePosition(20), 0);
+						// Guide lines at the oversold level, 50 and the overbought level; the outer
+						// two are solid dark grey and the middle one is dashed.
+						int cpos = (int)Math.Round(p.ValueScale.ValuePosition(mOversoldLevel), 0);
 						int midpos = (int)Math.Round(p.ValueScale.ValuePosition(50), 0);
-						int tpos = (int)Math.Round(p.ValueScale.ValuePosition(80), 0);
+						int tpos = (int)Math.Round(p.ValueScale.ValuePosition(mOverboughtLevel), 0);
 	
 						p.Graphics.DrawLine(Pens.DarkGray, p.PlotRect.Left, cpos, p.PlotRect.Right, cpos);
 						p.Graphics.DrawLine(boundPen, p.PlotRect.Left, midpos, p.PlotRect.Right, midpos);
@@ -584,6 +600,8 @@
 		private Color mKLineColor = Color.Black;
 		private Color mDLineColor = Color.Red;
 		private int mLineThickness = 1;
+		private int mOverboughtLevel = 80;
+		private int mOversoldLevel = 20;
 
 		/// <summary>
 		/// Owned by this study; cleared on reset and recompute and trimmed from the end on update.
